When the alert widget cannot do its job, the log says little or nothing. If no alert group comes out of the configuration, if an alert update arrives without results, if a second dynamic group displaces the first, or if acknowledging all alerts is rejected, no entry from the widget explains it. A failed link click logs only the exception message. Each of these cases should leave an error entry naming the cause, and the link entry should identify the use case and carry the full exception. Repeated identical read failures must not flood the log. What the user sees stays unchanged.

The widget has several ways of failing quietly, and they share one trait: someone looking at the screen or the log afterwards cannot tell what went wrong. I want each of them to leave a trace that names the cause, without altering what the widget displays or which calls it makes.

The one I care about most is the failed update. When the event, its Response or its ResultCollection is null, UpdateAlerts sets the text of txtInProgress to the res_AlertsReadFailed string and returns. Three different causes collapse into one condition, and nothing is written to the log. The lines set only Text, not Visibility, so if that text block is already hidden, which is probably so once a read has succeeded, even the on-screen hint is lost and the old alerts simply stay.

Simply logging in that branch would be the obvious step, but updates come from a subscription, so a lasting fault probably produces the same failure again and again. An error entry per event would bury everything else. I therefore remember the last reason reported and write only when the reason differs from it. The memory is a string rather than a flag, because a change from a missing response to a missing result collection is new information and deserves its own entry.

Take three events in a row whose Response is set but whose ResultCollection is null, followed by a complete one. Under the present lines the failed text is assigned three times, the fourth event goes on to the groups, and the log holds nothing from this method. Under the new lines the first event logs "AlertWidget::UpdateAlerts:Alerts could not be read: the response has no result collection. The alerts shown stay as they were.", the second and third log nothing, and the fourth logs that alerts are read again and names the same reason. The text assignments are the same in both cases.

The recovery entry goes out at the same level as the failure. That is slightly unusual for good news, but the two entries are only useful as a pair: a log filtered to errors should show both ends of the outage. Clearing the remembered reason at that point also matters, since otherwise a second outage with the same cause would go unrecorded.

The three null checks move into a small static method that returns the reason, or null when the event is complete. It tests the event first, then Response, then ResultCollection, in the order the present condition uses, so exactly the same events are rejected and nothing is dereferenced before it is checked. I also write the entry before the resource lookup for the failed text, so the cause is recorded even if that lookup should fail.

The second gap sits in Initialize. InitializeAlerts is called and its outcome is never looked at. If it creates no group, the widget has nothing that could ever hold an active alert, so later updates most likely end in the no-alerts panel. For an operator that is the worst kind of silence, because a broken configuration looks like a healthy device. After the call I check whether the group collection is empty and, if it is, log why.

There are three causes worth telling apart there: no device or device configuration, a missing dtmAlertSection, and a section from which no group could be built. I do this check after InitializeAlerts rather than scattering messages inside it, because one place then covers every way of ending up empty and yields one entry instead of several. The price is a second GetSection call, and only when the collection is empty. An absent view model or collection skips the check, so it introduces no failure of its own.

The third gap is in the loop that looks for the dynamic group. Any definition whose Group is not "Static" is assigned to dynamicAlertGroupDefinition, and a later one overwrites an earlier one without a word. With two such groups named First and Second, the variable ends up holding Second under the present lines and nothing is said about First. Under the new lines the result is still Second, but an entry states that more than one dynamic group is configured and that First gives way to Second. I keep last-one-wins, because existing configurations may depend on it; the aim is to expose the conflict, not to settle it differently.

The fourth is the acknowledge callback. Its else branch hands the response to HandleErrorWarningMessages and leaves no record of its own here. Whether the controller logs anything in that method still has to be checked, but even if it does, it would probably not say that the failed write was an acknowledgement. I log the status code and the item, DiagnosticCode, ahead of the repeated null check on Device and Controller, so the rejection is recorded even if either has gone away by then and no message reaches the user. Successful acknowledgements stay out of the log, since they are not problems.

The last is the catch block in OnLinkWidget. It logs at the fatal level already, but only ex.Message. For a null reference that is a generic sentence with no location and no hint of which link was pressed. The new entry gives the use case from the button's AlertLink, or says that the button has no alert link, and formats the exception itself so that type and stack trace come along. The entry still starts with "Exception in OnLinkWidget", so anyone searching for that phrase keeps finding it, and the exception is still swallowed.

In the catch block I read the link again from _LinkBtn.Tag instead of carrying a variable out of the try body. Both the field and the Tag may be unusable at that moment, so the expression tolerates a null button and a Tag of another type. An exception raised while describing an exception would be a poor trade.

The new error entries go through one private helper that puts "AlertWidget::" and the method name in front and tolerates a missing logger. That tolerance is deliberate: most of these paths have never touched the logger, and a diagnostic must not turn a quiet branch into a crash. Error and Fatal are the levels this widget uses already, so I stay with them. No public or internal signature changes, so the controller that holds a reference to this widget is unaffected.

A test should use a recording logger and pin the counts as much as the texts. It should cover three identical failed updates giving one entry, a changed reason giving a second, recovery giving one more, and the same failure after recovery being reported afresh. A configuration without dtmAlertSection should give one entry naming the section, and a normal one should give none. Two dynamic groups should be logged by name with the later one still chosen. For the link, an exception should produce one fatal entry containing both the use case and the exception type.

@@ -65,6 +65,11 @@
         /// Dispose.
         /// </summary>
         private DTMAlertWidgetViewModel _ViewModel;
+        /// <summary>
+        /// The reason of the read failure that was logged last, or null while alerts are being
+        /// read. It keeps a lasting failure from being logged again on every alert update.
+        /// </summary>
+        private string _LastReadFailure;
         #endregion
         /// <summary>
         /// PropertyChanged
@@ -155,8 +160,14 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged as fatal and are not passed on to the caller.
-                _Log.Fatal("Exception in OnLinkWidget " + ex.Message);
+                // Exceptions are logged as fatal and are not passed on to the caller. The entry
+                // names the requested use case and carries the whole exception, because the
+                // message alone tells neither which link failed nor where.
+                AlertLink failedLink = _LinkBtn != null ? _LinkBtn.Tag as AlertLink : null;
+                string target = failedLink != null
+                    ? String.Format("use case '{0}'", failedLink.WidgetLink)
+                    : "a button without an alert link";
+                _Log.Fatal(String.Format("Exception in OnLinkWidget for {0}: {1}", target, ex));
             }
         }
 
@@ -200,6 +211,11 @@
                 }
                 else
                 {
+                    // Logged before the check below, so that a rejected acknowledge is recorded
+                    // even when no message can be shown any more.
+                    LogAlertProblem("OnAckAllAlerts", String.Format(
+                        "Acknowledging all alerts failed. The write to DiagnosticCode ended with status code {0}.",
+                        writeResponse.Status.Code));
                     if (Device == null || Controller == null) return;
                     Controller.HandleErrorWarningMessages(writeResponse);
                 }
@@ -243,6 +259,28 @@
             Controller.Subscribe();
             //Create the alert group and alert objects  
             InitializeAlerts();
+
+            // Without any group the widget can never show an alert, which looks the same as a
+            // device that has no active alerts. The log has to tell the two apart.
+            if (ViewModel != null && ViewModel.GroupCollection != null
+                && !ViewModel.GroupCollection.ToList().Any())
+            {
+                string cause;
+                if (Device == null || Device.DeviceConfiguration == null)
+                {
+                    cause = "there is no device configuration";
+                }
+                else if (Device.DeviceConfiguration.GetSection("dtmAlertSection") == null)
+                {
+                    cause = "the section dtmAlertSection is missing";
+                }
+                else
+                {
+                    cause = "the section dtmAlertSection holds no group that can be shown";
+                }
+                LogAlertProblem("Initialize", String.Format(
+                    "No alert group was created because {0}. Active alerts will not be shown.", cause));
+            }
         }
         private void InitializeAlerts()
         {
@@ -266,6 +304,14 @@
 
                         if (alertGroupDefinition.Group != "Static")
                         {
+                            // Only one group can be the dynamic one, so a second one points to a
+                            // mistake in the configuration.
+                            if (dynamicAlertGroupDefinition != null)
+                            {
+                                LogAlertProblem("InitializeAlerts", String.Format(
+                                    "More than one dynamic alert group is configured. Group {0} gives way to group {1}.",
+                                    dynamicAlertGroupDefinition.Name, alertGroupDefinition.Name));
+                            }
                             dynamicAlertGroupDefinition = alertGroupDefinition;
                         }
                     }
@@ -396,11 +442,62 @@
                 this.UpdateAlerts(eventArgs);
             GC.Collect();
         }
+        /// <summary>
+        /// Writes a problem of this widget to the log as an error, together with the name of the
+        /// method that found it. Does nothing when there is no logger.
+        /// </summary>
+        private void LogAlertProblem(string method, string problem)
+        {
+            if (_Log != null)
+            {
+                _Log.Error(String.Format("AlertWidget::{0}:{1}", method, problem));
+            }
+        }
+
+        /// <summary>
+        /// Tells which part of a subscription event is missing, or returns null when the event
+        /// carries a result collection.
+        /// </summary>
+        private static string GetReadFailure(SubscriptionEvent eventArgs)
+        {
+            if (eventArgs == null)
+            {
+                return "there is no subscription event";
+            }
+            if (eventArgs.Response == null)
+            {
+                return "the subscription event has no response";
+            }
+            if (eventArgs.Response.ResultCollection == null)
+            {
+                return "the response has no result collection";
+            }
+            return null;
+        }
+
         private void UpdateAlerts(SubscriptionEvent eventArgs)
         {
             // A missing event, response or result collection shows the read-failed text and leaves
             // every group and panel as it was.
-            if (eventArgs == null || eventArgs.Response == null || eventArgs.Response.ResultCollection == null)
+            string readFailure = GetReadFailure(eventArgs);
+
+            // Only a change is logged: a new reason, or the first good update after a failure.
+            if (readFailure != _LastReadFailure)
+            {
+                if (readFailure != null)
+                {
+                    LogAlertProblem("UpdateAlerts", String.Format(
+                        "Alerts could not be read: {0}. The alerts shown stay as they were.", readFailure));
+                }
+                else
+                {
+                    LogAlertProblem("UpdateAlerts", String.Format(
+                        "Alerts are read again. The last failure was: {0}.", _LastReadFailure));
+                }
+                _LastReadFailure = readFailure;
+            }
+
+            if (readFailure != null)
             {
                 this.txtInProgress.Text = this.Device.ResourceProvider.GetString("res_AlertsReadFailed");
                 return;
